A plugin class can overload its declared props at runtime, but any additional public string prop it exposes is silently dropped because the resolved result only ever carries declared keys. Callers of ResolveRuntimeProps should be able to ask for those additional props as well, so plugins can supply context-dependent values without declaring placeholders. Calls that do not ask must keep returning exactly what they return now.

ResolveRuntimeProps builds the plugin object, sets its Context and hands it to GetRuntimeProps. The comment there states the limit plainly: keys come from the declared props, and extra public props on the class are not added. A developer who computes a value from the context therefore has to declare a dummy prop with the same name first, or the value never reaches the caller. The cause is simply that GetRuntimeProps loops over the declared props and never goes through the object's own property list.

I make this an opt-in on ResolveRuntimeProps, through an optional bool that defaults to false. The launcher calls the method with no arguments and stores the result as dynamic, so it still compiles and still gets only declared keys. Adding the extras unconditionally would be shorter, but it would put new keys in front of a caller that never asked for them. I also leave GetRuntimeProps responsible for declared keys only and do the additional pass afterwards in its own method, so that declared values are already settled when the extras are considered. The comment about extras then has to point to that method.

Take a plugin that declares title as "Report", whose class has public string props title returning "Editor" and theme returning "dark". Today the result is title = "Editor" and nothing else. With the option on it is title = "Editor" plus theme = "dark"; with the option left off it stays as it is today. If the same class also has a string Context and an int width, neither undeclared prop appears even with the option on.

Those exclusions are deliberate. Context is something the shell feeds into the object, so echoing it back as a prop would be noise, although a declared prop of that name is left alone. Declared values are fetched with GetStringProperty, so I keep the extras to string-typed props and read them the same way instead of introducing mixed types. Indexers and props without a public getter have nothing to read. I look only at props declared on the class itself, which matches the existing comment about when an instance is built at all and keeps base class members out. A null string prop is still added, with a null value, because the class does expose it. When the class declares no public instance props, the early return of the copied declared props remains correct, since there are no extras to find.

A test should pin the default call against a class with an extra prop, the opted-in call against the same class, and the skipping of Context, non-string props and inherited props. The check for already resolved keys is case-sensitive, so title and Title count as different props; whether GetStringProperty matches names the same way still has to be checked. The order of the extras follows reflection, so a test should compare keys without relying on their order.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace FenriVex.AppShell
 {
@@ -24,7 +25,13 @@
             _context = context;
         }
 
-        public ExpandoObject ResolveRuntimeProps()
+        /// <summary>
+        /// Resolves the declared props, with the overloads of the plugin class applied.
+        /// </summary>
+        /// <param name="includeUndeclared">
+        /// When true, public string props of the plugin class that are not declared are added as well.
+        /// </param>
+        public ExpandoObject ResolveRuntimeProps(bool includeUndeclared = false)
         {
             // With no declared public instance props on the plugin class, no instance is built and
             // a shallow copy of the declared props is returned.
@@ -35,7 +42,29 @@
             // Context is set before any prop is read, so getters can vary their value by context;
             // a class without a Context property is left unset.
             ReflectionHelper.SetStringProperty(pluginObject, "Context", _context);
-            return GetRuntimeProps(pluginObject);
+            var props = GetRuntimeProps(pluginObject);
+            if (includeUndeclared)
+                AddUndeclaredProps(pluginObject, props);
+            return props;
+        }
+
+        void AddUndeclaredProps(object pluginObject, ExpandoObject props)
+        {
+            var dictionary = props as IDictionary<string, Object>;
+            // Only props declared on the class itself count, not those of its base classes.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in pluginObject.GetType().GetProperties(flags))
+            {
+                // Only string props are resolved; indexers and props without a public getter can't be read.
+                if (property.PropertyType != typeof(string)
+                    || property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                    continue;
+                // Context is input for the plugin, and declared props are already resolved.
+                if (property.Name == "Context" || dictionary.ContainsKey(property.Name))
+                    continue;
+                dictionary.Add(property.Name, ReflectionHelper.GetStringProperty(pluginObject, property.Name, null));
+            }
         }
 
         ExpandoObject GetRuntimeProps(object pluginObject)
@@ -49,7 +78,7 @@
                 // is null or not a string yields null.
                 var dynamicProp = ReflectionHelper.GetStringProperty(pluginObject, propName, pair.Value as string);
                 // Keys come from the declared props, so the result has exactly the declared keys;
-                // extra public props on the class are not added.
+                // extra public props on the class are left to AddUndeclaredProps.
                 dictionary.Add(propName, dynamicProp);
             }
             return props;
